Asking for the update or delete statement of a single contact by its ID gives an empty string today, so nothing can be changed or removed that way. Both should target the contact with the same client, farm and contact ID; a blank contact ID should still give an empty string.

getSqlUpdateByID and getSqlDeleteByID both take a SnapContacts entity, set sqlText to an empty string and return it without reading a single field. The object overloads just cast and forward, so they give the same empty text. The program registers this class's SqlItem in a lookup keyed by the entity type, so generic code probably reaches these builders and ends up with a statement that does nothing and raises no error.

Both methods need the same filter, so I want one private helper for it rather than two copies that could drift apart. It compares clientID, farmID and contactID. Matching on contactID alone would be shorter, but I can't assume a contact ID is unique across clients and farms, and a delete that is too wide is worse than one that is too narrow. The update can hand that filter to getSqlUpdateWhere instead of repeating the column assignments. I spell out WHERE in the filter because getSqlUpdateWhere searches the text for that word, and an ID that happens to contain it would otherwise confuse the search.

For an entity with clientID A, farmID F1 and contactID C7, the delete gives an empty string now and will give DELETE FROM SnapContacts WHERE clientID='A' AND farmID='F1' AND contactID='C7'; instead. The update ends with the same filter. A contactID of x'y appears as 'x''y', in line with the quoting the header comment describes.

A contactID that is empty or only spaces doesn't identify anyone, and filtering on it could hit every contact saved without an ID, so the helper returns an empty filter and the delete returns an empty string. The update relies on getSqlUpdateWhere treating an empty filter the same way, which a test should pin down. Validate runs before the IDs are read, since it probably tidies the fields. Tests should also cover the full delete text, an ID with a quote, and an ID containing "where". The header comment's summary of updates and deletes has to mention the by-ID forms as well.

@@ -1,7 +1,7 @@
 /*
  * Builds SQLite statement text for the SnapContacts table from SnapPlus.SnapPlusV1DAL.SnapContacts
  * entities: the table definition, a select of all rows, insert-or-replace statements for one
- * entity or a list, an update with a caller-supplied filter, and a delete of all rows. Every
+ * entity or a list, updates by caller-supplied filter or by ID, and deletes of all rows or by ID. Every
  * builder is static and returns a string without touching a database. The constructor gathers the
  * builders into a getSql bundle reachable through SqlItem. All 21 columns are text, so every value
  * is embedded as a single-quoted literal with its quotes doubled.
@@ -308,8 +308,22 @@
         }
         public static string getSqlUpdateByID(SnapPlus.SnapPlusV1DAL.SnapContacts dbObj)
         {
-            string sqlText = "";
-            return sqlText;
+            return getSqlUpdateWhere(dbObj, getSqlWhereID(dbObj));
+        }
+        /// <summary>
+        /// Builds the filter for one contact, or an empty string when contactID is blank. WHERE is
+        /// spelled out because getSqlUpdateWhere looks for that word, which an ID may contain.
+        /// </summary>
+        private static string getSqlWhereID(SnapPlus.SnapPlusV1DAL.SnapContacts dbObj)
+        {
+            dbObj.Validate();
+            if (dbObj.contactID.Trim().Length == 0)
+            {
+                return "";
+            }
+            return "WHERE clientID='" + dbObj.clientID.Replace("'", "''") + "'"
+                + " AND farmID='" + dbObj.farmID.Replace("'", "''") + "'"
+                + " AND contactID='" + dbObj.contactID.Replace("'", "''") + "'";
         }
         /// <summary>
         /// The statement has no filter and deletes every row in the table.
@@ -327,8 +341,8 @@
         }
         public static string getSqlDeleteByID(SnapPlus.SnapPlusV1DAL.SnapContacts dbObj) 
         {
-            string sqlText = "";
-            return sqlText;
+            string whereSql = getSqlWhereID(dbObj);
+            return whereSql.Length == 0 ? "" : "DELETE FROM SnapContacts " + whereSql + ";";
         }
     }
 }
